When the map is zoomed or scrolled, only the input-path labels move with it. The modified-path labels stay where CreateModifyInfo last put them, so after any zoom or scroll they point at the wrong part of the track. They only catch up when the modified path is rebuilt. Zooming and scrolling should reposition both sets, using the same placement rule. The straight and corner label text is also built the same way in two places, which invites the two paths to drift apart. The label text and the behaviour of CreateLabel and CreateModifyInfo must stay as they are.

Right now ZoomScroll walks m_roadInfoOriginArray and nothing else. For each pooled input-path label it takes the segment's index as the key, works out the midpoint of vBegin and vEnd in m_roadInfoList, and updates the left/right side whenever the segment is a corner. It then asks StaticObj.m_inputPath.GetMapPosOnTrack for the point and writes the converted MapVector2 coordinates into the label's localPosition. The modified-path labels in m_roadInfoModArray are positioned only inside the creation loop of CreateModifyInfo, and nowhere else. Both sets live in the same container, so on screen the two groups visibly separate after any zoom or scroll. That is the gap I want to close.

The placement rule is already written twice, once in ZoomScroll for the input path and once at the bottom of the CreateModifyInfo loop for the modified path. The two copies differ only in the path object they ask, the list they read and how they find the label. A third copy inside ZoomScroll for the modified set would make three. So I want one private placement routine, PlaceLabels, that takes a flag saying which set to place. ZoomScroll will call it for both sets, and CreateModifyInfo will call it for the modified set once every label exists.

I have to choose between walking the dictionary and walking the list. The present ZoomScroll enumerates the dictionary and relies on its order to carry isRight from a corner to the straights after it. That order happens to be insertion order because the pool is always cleared and refilled in ascending index, but Dictionary makes no promise about it. The modified pool is keyed by index*2 or index*2+1, so walking it would also mean decoding keys back to indices. Walking the RoadInfo list by index is simpler. The side is then updated in true path order, and the label is looked up through the key that segment would have: the plain index for the input set, and the same index*2 or index*2+1 scheme for the modified set. For that I add a small GetModKey helper and use it everywhere CreateModifyInfo computes a key today, including the reuse check. That way the rule cannot differ between building the pool and reading it.

The side logic stays exactly as it was. isRight starts from m_initRightLeft, and a corner sets it to whether the corner is CORNER_LEFT. A straight keeps the side of the nearest preceding corner, or the starting side if no corner has come yet. GetMapPosOnTrack is still called with isRight == false, Track.AB, the midpoint, true, true. The only difference for the input set is that the side now updates on every corner in the list, even if that corner's label was missing from the pool. In the old loop a segment without a label could not change the side. In practice every segment gets a label, so the result is the same.

Here is a concrete case. Say the modified path is straight 0–100, left corner 100–250, straight 250–400, with m_initRightLeft false. The keys are 0, 3 and 4, and the midpoints are 50, 175 and 325. The first straight is placed with isRight false, so the first argument to GetMapPosOnTrack is true. The corner and the last straight are placed with isRight true, so it is false. Today, after a zoom, these three labels keep the localPosition computed at the last CreateModifyInfo, while the input-path labels move. With the change, ZoomScroll recomputes all three from the same midpoints and sides, against StaticObj.m_modifyPath at the current view. They line up with the track just as the input-path labels do.

ZoomScroll can now run before CreateModifyInfo has ever been called, when m_modRoadInfoList is still null. It can also run after CreateLabel, whose DestroyLabel has emptied the modified pool while m_modRoadInfoList still holds the old list. PlaceLabels therefore returns at once when the list is null or the pool is empty. Inside the loop, a segment with no pooled label, or whose pooled object is a destroyed or null Unity object, is skipped before GetMapPosOnTrack is called. In those cases the modified path is never queried. I also compute the midpoint only after finding the label, so skipped segments cost nothing beyond the lookup.

CreateLabel ends by calling ZoomScroll, so it now also places the modified set. At that moment DestroyLabel has just cleared m_roadInfoModArray, so the modified half returns immediately. The comment there about placing the new labels right away stays true.

CreateModifyInfo keeps its shape: the same reuse check, the same rebuild when the layout changes, and the same names "ms"/"mc" plus the index. Its loop now only creates or reuses labels and fills in their text, then calls PlaceLabels(true) once after the loop. Placement used to happen segment by segment in the same pass, but nothing reads a label's position in the meantime, so the final positions are identical. The local MapVector2 and isRight of CreateModifyInfo go away because PlaceLabels owns them now.

The text side is the other half of keeping the two paths consistent. CreateLabel and CreateModifyInfo both format a length with UnitManager.isMiles, getKMeterMiles and getMeterIntFt. Both fill a corner's "r" child with the rounded radius plus " R" and its "len" child with the length. I move these into FormatLength, SetStraightText and SetCornerText and call them from both builders. The one-way correction stays in CreateLabel, applied to the length before SetStraightText: for i == 0 with StaticObj.m_isLoop false, it subtracts StaticObj.m_oneWayDummyLength. The old code computed the length only after finding the UILabel, but computing it earlier has no side effects, so the text comes out the same. A straight of 0–1200 on a one-way course with a dummy length of 200 still shows the formatted value of 1000. A corner of radius 49.6 still shows "50 R".

I considered having ZoomScroll simply call CreateModifyInfo again. That would also move the labels, but it recomputes the vpos list and the course length and re-reads GetRoadInfoList on every scroll step. Positioning should not be tied to rebuilding the path data. Repositioning from the list captured at the last CreateModifyInfo is the same thing ZoomScroll already does for the input path with m_roadInfoList.

I also considered keeping a second dictionary from segment index to modified label so placement could share the input-path lookup. That would be another structure that DestroyLabel and the rebuild branch must keep in step with m_roadInfoModArray and m_modCacheIDList. Deriving the key through GetModKey adds no state.

The comments need to follow. The header says only input-path labels are repositioned by ZoomScroll, which will be false. The doc on m_roadInfoOriginArray says ZoomScroll looks segments up through the keys. It becomes "placement walks the list and finds each label by index", and the requirement that the list be loaded first still holds. The doc on m_roadInfoModArray gains a note that ZoomScroll finds labels through the same key. The comments about midpoints and the side rule move into PlaceLabels with the code they describe.

Callers are unaffected. EditMain constructs the manager and calls SetActive, and neither changes. CreateLabel, CreateModifyInfo, ZoomScroll and DestroyLabel keep their signatures, and RoadInfo is untouched. The only visible difference is that modified-path labels now move on zoom and scroll.

A test should build a modified path with straights and both corner directions, call CreateModifyInfo, change the map view and call ZoomScroll. It should then check that every "ms"/"mc" label sits at the position GetMapPosOnTrack gives for its midpoint and side at the new view. The first straight before any corner must use m_initRightLeft. ZoomScroll must also not throw before CreateModifyInfo has run, or right after CreateLabel. A reuse case, with the same layout and different lengths, should show that the labels are the same objects with new text and new positions.

@@ -1,7 +1,8 @@
 /*
  * Builds NGUI labels that show each road segment's length, plus its radius for corners, for the
  * input path and for the modified path, and places each label at the middle of its segment on the
- * map. Input-path labels are rebuilt from scratch by CreateLabel and repositioned by ZoomScroll.
+ * map. Input-path labels are rebuilt from scratch by CreateLabel; ZoomScroll repositions both the
+ * input-path and the modified-path labels from the current map view.
  * Modified-path labels are pooled under a key made from segment index and type, so
  * CreateModifyInfo reuses them when the segment layout is unchanged and rebuilds them all
  * otherwise. Both sets are children of one container, which DestroyLabel empties along with every
@@ -54,8 +55,8 @@
 		// 原点コース情報
 		private ReadOnlyCollection<RoadInfo> m_roadInfoList = null;
 		/// <summary>
-		/// Keyed by index into m_roadInfoList; ZoomScroll looks segments up through these keys, so
-		/// the list must be loaded before any keys exist.
+		/// Keyed by index into m_roadInfoList; placement walks the list in order and finds each
+		/// label through its index, so the list must be loaded before any keys exist.
 		/// </summary>
 		private Dictionary<int, GameObject> m_roadInfoOriginArray = new Dictionary<int, GameObject>();	// Poolのためのハッシュ
 		
@@ -63,7 +64,8 @@
 		private ReadOnlyCollection<RoadInfo> m_modRoadInfoList = null;
 		/// <summary>
 		/// Keyed by index*2 for straights and index*2+1 for corners, so a segment whose type
-		/// changes gets a new key; m_modCacheIDList holds the same keys for the reuse check.
+		/// changes gets a new key; m_modCacheIDList holds the same keys for the reuse check, and
+		/// ZoomScroll finds each label through the same key when it repositions the set.
 		/// </summary>
 		private Dictionary<int, GameObject> m_roadInfoModArray = new Dictionary<int, GameObject>();		// Poolのためのハッシュ
 		private List<int> m_modCacheIDList = new List<int>();		// 名前たたきキャッシュ
@@ -135,25 +137,14 @@
 					{
 						obj.name = "s" + i.ToString();
 						
-						UILabel uiLabel = obj.GetComponent("UILabel") as UILabel;
-						if(uiLabel)
-						{
-							double length = m_roadInfoList[i].vEnd - m_roadInfoList[i].vBegin;
-							// Without a loop course, the first straight is shortened by
-							// m_oneWayDummyLength before display.
-							if(i == 0 && StaticObj.m_isLoop == false)
-							{	// ワンウェイ制覇モードの場合は、折り返し区間までの長さにする
-								length -= StaticObj.m_oneWayDummyLength;
-							}
-							if (UnitManager.isMiles())
-							{
-								uiLabel.text = UnitManager.getKMeterMiles(length);
-							}
-							else
-							{
-								uiLabel.text = UnitManager.getMeterIntFt(length);
-							}
+						double length = m_roadInfoList[i].vEnd - m_roadInfoList[i].vBegin;
+						// Without a loop course, the first straight is shortened by
+						// m_oneWayDummyLength before display.
+						if(i == 0 && StaticObj.m_isLoop == false)
+						{	// ワンウェイ制覇モードの場合は、折り返し区間までの長さにする
+							length -= StaticObj.m_oneWayDummyLength;
 						}
+						SetStraightText(obj, length);
 
 						// 一度に作成するのでHashの数字が飛ぶことはない
 						m_roadInfoOriginArray.Add(i, obj);
@@ -174,32 +165,7 @@
 					if(obj)
 					{
 						obj.name = "c" + i.ToString();
-						
-						// 半径情報
-						GameObject rValue = obj.transform.FindChild("r").gameObject;
-						UILabel rUILabel = rValue.GetComponent("UILabel") as UILabel;
-						if(rUILabel)
-						{
-							// The radius is rounded to a whole number, so 49.6 is shown as 50 R.
-							int tempr = (int)(System.Math.Round(m_roadInfoList[i].r));
-							rUILabel.text = tempr.ToString("D") + " R";
-						}
-						
-						// 長さ情報
-						GameObject lenValue = obj.transform.FindChild("len").gameObject;
-						UILabel lenUILabel = lenValue.GetComponent("UILabel") as UILabel;
-						if(lenUILabel)
-						{
-							double length = m_roadInfoList[i].vEnd - m_roadInfoList[i].vBegin;
-							if (UnitManager.isMiles())
-							{
-								lenUILabel.text = UnitManager.getKMeterMiles(length);
-							}
-							else
-							{
-								lenUILabel.text = UnitManager.getMeterIntFt(length);
-							}
-						}
+						SetCornerText(obj, m_roadInfoList[i]);
 						
 						// 一度に作成するのでHashの数字が飛ぶことはない
 						m_roadInfoOriginArray.Add(i, obj);
@@ -236,14 +202,7 @@
 			{
 				for(int i = 0; i < m_modRoadInfoList.Count; i++)
 				{
-					if(m_modRoadInfoList[i].type == RoadInfoType.STRAIGHT)
-					{
-						sumOfElements = i * 2;
-					}
-					else
-					{
-						sumOfElements = i * 2 + 1;
-					}
+					sumOfElements = GetModKey(i, m_modRoadInfoList[i].type);
 
 					if(m_modCacheIDList.Contains(sumOfElements) == false)
 					{
@@ -271,11 +230,7 @@
 				m_roadInfoModArray.Clear();
 			}
 			
-			MapVector2 mapPos = new MapVector2();
 			GameObject obj = null;
-			
-			// Placement starts from the side of the input path's first corner.
-			bool isRight = m_initRightLeft;
 			
 			// RoadInfoListを元にラベルを設置していく
 			for(int i = 0; i < m_modRoadInfoList.Count; i++)
@@ -284,7 +239,7 @@
 				if(m_modRoadInfoList[i].type == RoadInfoType.STRAIGHT)
 				{
 					// 直線コース情報
-					sumOfElements = i * 2;
+					sumOfElements = GetModKey(i, RoadInfoType.STRAIGHT);
 					// An existing label for this key is reused and only its name, text and
 					// position are refreshed.
 					if(m_roadInfoModArray.ContainsKey(sumOfElements) == true)
@@ -302,25 +257,13 @@
 					{
 						obj.name = "ms" + i.ToString();
 						
-						UILabel uiLabel = obj.GetComponent("UILabel") as UILabel;
-						if(uiLabel)
-						{
-							double length = m_modRoadInfoList[i].vEnd - m_modRoadInfoList[i].vBegin;
-							if (UnitManager.isMiles())
-							{
-								uiLabel.text = UnitManager.getKMeterMiles(length);
-							}
-							else
-							{
-								uiLabel.text = UnitManager.getMeterIntFt(length);
-							}
-						}
+						SetStraightText(obj, m_modRoadInfoList[i].vEnd - m_modRoadInfoList[i].vBegin);
 					}
 				}
 				else
 				{
 					// カーブコース情報
-					sumOfElements = i * 2 + 1;
+					sumOfElements = GetModKey(i, m_modRoadInfoList[i].type);
 					if(m_roadInfoModArray.ContainsKey(sumOfElements) == true)
 					{
 						obj = m_roadInfoModArray[sumOfElements];
@@ -335,79 +278,134 @@
 					if(obj)
 					{
 						obj.name = "mc" + i.ToString();
-						
-						// 半径情報
-						GameObject rValue = obj.transform.FindChild("r").gameObject;
-						UILabel rUILabel = rValue.GetComponent("UILabel") as UILabel;
-						if(rUILabel)
-						{
-							int tempr = (int)(System.Math.Round(m_modRoadInfoList[i].r));
-							rUILabel.text = tempr.ToString("D") + " R";
-						}
-						
-						// 長さ情報
-						GameObject lenValue = obj.transform.FindChild("len").gameObject;
-						UILabel lenUILabel = lenValue.GetComponent("UILabel") as UILabel;
-						if(lenUILabel)
-						{
-							double length = m_modRoadInfoList[i].vEnd - m_modRoadInfoList[i].vBegin;
-							if (UnitManager.isMiles())
-							{
-								lenUILabel.text = UnitManager.getKMeterMiles(length);
-							}
-							else
-							{
-								lenUILabel.text = UnitManager.getMeterIntFt(length);
-							}
-						}
-					}
-				}
-				
-				// UIへの配置
-				if(obj)
-				{
-					// The label sits at the midpoint of the segment's range, e.g. 100 to 300 gives
-					// 200.
-					double rangeCenter = (m_modRoadInfoList[i].vBegin + m_modRoadInfoList[i].vEnd) * 0.5f;
-					if(m_modRoadInfoList[i].type != RoadInfoType.STRAIGHT)
-					{
-						// Straights keep the side of the nearest preceding corner; before any
-						// corner, the starting side is used.
-						isRight = (m_modRoadInfoList[i].type == RoadInfoType.CORNER_LEFT);
-					}
-					
-					// 指定位置に修正コースラベルを設置
-					Point adjust1 = StaticObj.m_modifyPath.GetMapPosOnTrack(isRight == false, Track.AB, rangeCenter, true, true);
-					mapPos.SetMapPos(adjust1.x, adjust1.y);
-					
-					obj.transform.localPosition = new Vector3((float)mapPos.RootX, (float)mapPos.RootY, 0);
-				}
-			}
+						SetCornerText(obj, m_modRoadInfoList[i]);
+					}
+				}
+			}
+			
+			// UIへの配置
+			// Every label exists now, so the whole set is placed with the same rule ZoomScroll uses.
+			PlaceLabels(true);
 		}
 		
 		public void ZoomScroll()
 		{
+			// 原点コースと修正コースの両方を現在の地図表示に合わせて再配置
+			PlaceLabels(false);
+			PlaceLabels(true);
+		}
+		
+		/// <summary>
+		/// Places every label of one set at the middle of its segment. Segments are walked in path
+		/// order, so a straight keeps the side of the nearest preceding corner; before any corner,
+		/// the side of the input path's first corner is used.
+		/// </summary>
+		private void PlaceLabels(bool isModify)
+		{
+			ReadOnlyCollection<RoadInfo> infoList = isModify ? m_modRoadInfoList : m_roadInfoList;
+			Dictionary<int, GameObject> pool = isModify ? m_roadInfoModArray : m_roadInfoOriginArray;
+			// 情報やラベルがまだ無い場合は何もしない
+			if(infoList == null || pool.Count == 0)
+			{
+				return;
+			}
+			
 			MapVector2 mapPos = new MapVector2();
 			
 			// 左開始か右開始か
 			bool isRight = m_initRightLeft;
 			
-			// Recomputes every input-path label's position from the current map view; the side
-			// rule matches CreateModifyInfo's.
-			foreach(KeyValuePair<int, GameObject> pair in m_roadInfoOriginArray)
-			{
-				int putPos = pair.Key;
+			for(int i = 0; i < infoList.Count; i++)
+			{
+				RoadInfo info = infoList[i];
+				if(info.type != RoadInfoType.STRAIGHT)
+				{
+					isRight = (info.type == RoadInfoType.CORNER_LEFT);
+				}
 				
-				double rangeCenter = (m_roadInfoList[putPos].vBegin + m_roadInfoList[putPos].vEnd) * 0.5f;
-				if(m_roadInfoList[putPos].type != RoadInfoType.STRAIGHT)
-				{
-					isRight = (m_roadInfoList[putPos].type == RoadInfoType.CORNER_LEFT);
-				}
+				int key = isModify ? GetModKey(i, info.type) : i;
+				GameObject obj;
+				if(pool.TryGetValue(key, out obj) == false || !obj)
+				{
+					continue;
+				}
+				
+				// The label sits at the midpoint of the segment's range, e.g. 100 to 300 gives
+				// 200.
+				double rangeCenter = (info.vBegin + info.vEnd) * 0.5f;
 				
 				// 指定位置にコースラベルを設置
-				Point adjust1 = StaticObj.m_inputPath.GetMapPosOnTrack(isRight == false, Track.AB, rangeCenter, true, true);
+				Point adjust1;
+				if(isModify)
+				{
+					adjust1 = StaticObj.m_modifyPath.GetMapPosOnTrack(isRight == false, Track.AB, rangeCenter, true, true);
+				}
+				else
+				{
+					adjust1 = StaticObj.m_inputPath.GetMapPosOnTrack(isRight == false, Track.AB, rangeCenter, true, true);
+				}
 				mapPos.SetMapPos(adjust1.x, adjust1.y);
-				pair.Value.transform.localPosition = new Vector3((float)mapPos.RootX, (float)mapPos.RootY, 0);
+				obj.transform.localPosition = new Vector3((float)mapPos.RootX, (float)mapPos.RootY, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Pool key of a modified-path label: index*2 for straights, index*2+1 for corners.
+		/// </summary>
+		private static int GetModKey(int index, RoadInfoType type)
+		{
+			if(type == RoadInfoType.STRAIGHT)
+			{
+				return index * 2;
+			}
+			return index * 2 + 1;
+		}
+		
+		/// <summary>
+		/// 長さを現在の単位の表示文字列にする
+		/// </summary>
+		private static string FormatLength(double length)
+		{
+			if (UnitManager.isMiles())
+			{
+				return UnitManager.getKMeterMiles(length);
+			}
+			return UnitManager.getMeterIntFt(length);
+		}
+		
+		/// <summary>
+		/// 直線ラベルに長さを設定
+		/// </summary>
+		private static void SetStraightText(GameObject obj, double length)
+		{
+			UILabel uiLabel = obj.GetComponent("UILabel") as UILabel;
+			if(uiLabel)
+			{
+				uiLabel.text = FormatLength(length);
+			}
+		}
+		
+		/// <summary>
+		/// コーナーラベルに半径と長さを設定
+		/// </summary>
+		private static void SetCornerText(GameObject obj, RoadInfo info)
+		{
+			// 半径情報
+			GameObject rValue = obj.transform.FindChild("r").gameObject;
+			UILabel rUILabel = rValue.GetComponent("UILabel") as UILabel;
+			if(rUILabel)
+			{
+				// The radius is rounded to a whole number, so 49.6 is shown as 50 R.
+				int tempr = (int)(System.Math.Round(info.r));
+				rUILabel.text = tempr.ToString("D") + " R";
+			}
+			
+			// 長さ情報
+			GameObject lenValue = obj.transform.FindChild("len").gameObject;
+			UILabel lenUILabel = lenValue.GetComponent("UILabel") as UILabel;
+			if(lenUILabel)
+			{
+				lenUILabel.text = FormatLength(info.vEnd - info.vBegin);
 			}
 		}
 
